When a print template type has no request builder, the user only sees "不支持该打印类型". The alert never says which type was refused. That is misleading when the refused type is not the one the user picked, because some builders ask for a second builder on behalf of another type. A number that is no template type at all, such as a stale or mis-cast value, gives exactly the same text. The alert should identify the refused type and make these two situations distinguishable. It should keep its present opening words and exception type, and supported types must behave as they do now.

The switch in GetExternalRequestBuilder ends in a default branch that throws an Htmlayout.AlertException with one fixed sentence. The branch has type in hand and throws it away. Whatever reaches it, the outcome is the same text, which says "this print type" is not supported without saying which type "this" is. Everything needed to answer that question is available at the throw and lost one line later.

That would matter less if the type were always the user's direct choice, but it is not. The program has request builders that themselves call GetExternalRequestBuilder with the type of an original target, and LogisticsCreate does something similar. So the user can pick a template type that this switch supports and still be told that "this" type is unsupported, when the refused one is the inner type. The wording then points at the wrong thing, and I count that as a fault in the branch rather than a cosmetic matter.

There is a second confusion in the same branch. A C# enum variable can hold any number of its underlying type, so default catches two different conditions. One is a declared member of PrintTemplateType that nobody has given a builder. The other is a number that is no member, which probably comes from a stored or converted value. The first calls for a new case or a different template, the second for correcting the data. One sentence for both sends people looking in the wrong place.

I keep the exception type and the opening words. AlertException is probably what the interface layer turns into a dialog, so another type could change how the failure surfaces. Keeping "不支持该打印类型" at the start also means that anything recognising the alert by its beginning still does. A comparison against the whole sentence would stop matching, and that is worth a quick search, though I think such a comparison is unlikely.

The text is put together in a small private method, DescribeRejectedType, that the default branch calls. I considered building it inline, but the choice between the two situations needs a condition, and that would crowd the end of a switch that otherwise only returns builders. I also considered catching the exception in MakeExternalRequestBuilder and adding the type there. That would miss every caller that goes straight to GetExternalRequestBuilder, and for a nested request it would report the outer type, which is precisely the wrong one. The place that refuses the type is the one that knows it.

To separate the two situations I use System.Enum.IsDefined. Comparing the result of ToString() with the number would usually work too, since an undefined value prints as digits, but that leans on a formatting side effect, while IsDefined states the question directly. For a declared member the message carries both the name and the number. The name is what a developer looks up in the switch, and the number is what a stored value would probably show. It also settles the matter if two members ever share a value, in which case the printed name could be either of them.

Take the value 99 and suppose PrintTemplateType has no such member. Today the alert reads "不支持该打印类型". Afterwards it reads "不支持该打印类型：99，该值不是有效的模板类型". Now suppose a member called SAMPLE with value 40 and no case. Today it gives the same bare sentence as 99, and afterwards it gives "不支持该打印类型：SAMPLE（40）". A type that has a case never reaches the default branch, so it gets the same builder as before and the new method is not called for it.

Only the enum goes into the text, not printInfo. That is deliberate: TagsPrintUtils passes null for printInfo, so the message must not depend on it. The added part consists of an identifier, digits and fixed words, so nothing in it should upset a dialog that treats its text as markup. The comments need to follow as well. The header and the summaries should say that the message names the type, and the documentation of MakeExternalRequestBuilder should mention that a build step which requests another builder can raise the alert for that other type.

A test should pin three things. A number outside the enum must raise AlertException with a message that starts with the old sentence, contains the number and ends with the remark about an invalid value. A declared member without a case, if there is one, must raise it with both its name and its number and without that remark. And a type that has a case must still return its builder. Going through all declared members and accepting only a builder or a message that contains the member's name would also protect members that are declared later, provided the constructors tolerate the printInfo the test supplies.

@@ -3,7 +3,9 @@
  * sequence of build steps. MakeExternalRequestBuilder asks GetExternalRequestBuilder for the
  * subclass. It then calls the login request, documents, request and extra request data steps in
  * that order before returning the builder. GetExternalRequestBuilder maps some types to a shared
- * builder and throws an AlertException for any type it does not list.
+ * builder and throws an AlertException for any type it does not list. The message of that
+ * exception identifies the refused type, and it tells a template type that has no builder apart
+ * from a number that is no template type at all.
  */
 namespace LorreZo.Model
 {
@@ -14,6 +16,11 @@
         /// always comes first and the extension data last, so a step that uses what an earlier step
         /// stored gets it in this order.
         /// </summary>
+        /// <exception cref="Htmlayout.AlertException">
+        /// The type has no builder; in that case no build step has run. A build step that asks this
+        /// class for a further builder can raise it too, and the message then identifies the type
+        /// that step asked for, not the one passed in here.
+        /// </exception>
         public static ExternalRequestBuilder MakeExternalRequestBuilder(LorreZo.Control.PrintTemplateType type, ExternalPrintInfo printInfo)
         {
             ExternalRequestBuilder builder = GetExternalRequestBuilder(type, printInfo);
@@ -28,6 +35,10 @@
         /// Only constructs the builder and runs no build step, so a caller using this directly must
         /// invoke the steps itself. Each call creates a new instance from the given printInfo.
         /// </summary>
+        /// <exception cref="Htmlayout.AlertException">
+        /// The type has no builder. The message identifies the type, see
+        /// <see cref="DescribeRejectedType"/>.
+        /// </exception>
         public static ExternalRequestBuilder GetExternalRequestBuilder(LorreZo.Control.PrintTemplateType type, ExternalPrintInfo printInfo)
         {
             switch (type)
@@ -79,10 +90,33 @@
                 case LorreZo.Control.PrintTemplateType.NORVITO_PICKLIST_SEQUENCE:
                     return new NorviToPickListRequestBuilder(printInfo);
                 // Any template type not matched above ends here and raises an AlertException
-                // saying the print type is not supported.
+                // saying which print type is not supported. The type may have been requested by
+                // another builder, so the user does not necessarily know it.
                 default:
-                    throw new Htmlayout.AlertException("不支持该打印类型");
+                    throw new Htmlayout.AlertException(DescribeRejectedType(type));
             }
+        }
+
+        /// <summary>
+        /// Builds the alert text for a type without a builder. The text always opens with the same
+        /// sentence. After it comes the name and number of a declared template type, or only the
+        /// number and a remark when the value is not a declared template type.
+        /// </summary>
+        private static string DescribeRejectedType(LorreZo.Control.PrintTemplateType type)
+        {
+            string message = "不支持该打印类型：";
+            string number = type.ToString("D");
+
+            // An enum variable can hold any number, for example one converted from a stored value.
+            // Such a value has no name, and the data has to be corrected, not this switch.
+            if (!System.Enum.IsDefined(typeof(LorreZo.Control.PrintTemplateType), type))
+            {
+                return message + number + "，该值不是有效的模板类型";
+            }
+
+            // The number is given next to the name because members may share a value, and then
+            // the name alone could be that of either member.
+            return message + type.ToString() + "（" + number + "）";
         }
 
 
